The code that loads and saves the XML form of a named class is harder to follow than it should be. Loading hides its failure outcomes in nested conditions around an empty catch, and the comment there does not quite match what comes back when reading an entry fails halfway. The attribute names are spelled out separately for reading and for writing, held together only by a comment. Please make the loading outcomes plain to read and state each attribute name only once. Saved entries, results and swallowed errors must stay exactly as they are.

LoadFrom answers a simple question: does this node hold a stored entry, and if so, what is in it. The present lines answer it through a result variable that starts as null and is carried through two content checks, a try block and a HasChildNodes check. Two of the opening braces share a line with a statement, a third has the assignment of the new instance behind it, and the catch is empty. To learn when a caller gets null, I have to trace every level and see whether nC has been assigned by then.

That tracing turns up something the comment gets wrong. It says the method returns null when the content fails while being read, because the catch swallows everything. The catch does swallow everything, but nC is assigned before ReadFromXmlNode is called. If LoadXml throws, nC is still null. If ReadFromXmlNode throws, nC already points to a new instance, and that instance is returned with whatever it holds at that moment. So there are two different failure outcomes, and the shape of the code hides the second one.

The second awkwardness sits in the pair ReadFromXmlNode and WriteToXmlNode. Each spells out the literals ID, Name, AssemblyShortName and ClassFullName. A comment in the writer warns that they have to match the ones in the reader. The compiler cannot enforce that, and a mismatch would be quiet, since the reader falls back to Guid.Empty or an empty string when an attribute is missing. A typing error on one side would therefore show up as an entry with a blank field, not as an error.

For the names I want four private string constants, used by both methods. That turns the rule in the comment into something the code expresses directly, and the comment in the writer can go. What remains worth saying is that the values belong to saved data: changing one keeps reader and writer consistent with each other, yet entries already saved lose that value on loading. I put that remark with the constants, because that is where someone would be tempted to change a value.

For LoadFrom I want each refusal to return at once. The wrong content type returns null, content that is not a string returns null, and text that LoadXml rejects returns null. After that the method creates the instance and fills it in a try block of its own. Splitting the single try in two is the point of the exercise: the first catch visibly returns null, the second visibly does not, and a reader no longer has to infer this from the position of an assignment.

Flattening the conditions while keeping one try and a null-initialised nC would be shorter. I decide against it because it leaves the subtle part as it is, with the outcome still depending on whether the assignment comes before or after the throwing call. Making the code agree with the old comment, by returning null when ReadFromXmlNode fails, is also tempting. That would change a result, though. NamedClassManager calls LoadFrom on stored nodes and works with the Name, AssemblyShortName and ClassFullName of what it gets, so entries could vanish from its view. I correct the comment and keep the behaviour.

The catch clauses stay without an exception type. Narrowing the first to XmlException looks tidier, but today every exception from that call is swallowed, and a clean-up is no reason to let some of them through. The check on the content type stays ahead of the access to the content itself, so a node of another type is still refused before its content is fetched. The constructor of XmlDocument stays outside any try, where it already is.

The HasChildNodes check disappears. LoadXml only returns normally when the text has a root element, and otherwise it throws, an empty string included. Once it has returned, the document has at least that element as a child, so the condition is always true and DocumentElement is never null. Keeping it would suggest a third outcome that cannot happen.

Take a string content of <Entry Name="Report"/>. Under the present lines LoadXml succeeds, nC is created, and the reader sets the name to Report, the id to Guid.Empty and the other two fields to empty strings. Under the new lines the same text passes the two refusals and the parse, and the reader produces the same four values. Now take the text <Entry, which is cut off. At present LoadXml throws, the empty catch swallows it, and the null from the start is returned. Afterwards the first catch returns null itself.

The less obvious case is an ID attribute that is not a Guid, such as ID="abc". Whether XmlHelper throws there or falls back to the default still has to be checked. If it throws, the id is the first thing read, so both versions return an instance that keeps its initial values, with the freshly generated Guid and empty names. If it falls back, both versions carry on with the remaining attributes. Either way the result does not differ.

Nothing outside these methods has to change. The signatures are untouched, and the constants are private and carry exactly the same strings, so XmlHelper receives the same arguments in the same order. NamedClassManager stores the text from GetXmlContent and loads it again through LoadFrom, and both directions keep the same attribute names.

Tests should pin down the round trip first: writing an entry and loading it returns the same id and the same three strings. They should also fix the four attribute names literally, because a test built only on the round trip would not notice a changed constant. For LoadFrom I want one case each for a content type other than string, malformed XML and an empty string, all giving null, and one for a root element without attributes, giving an instance with Guid.Empty and empty strings.

@@ -24,25 +24,39 @@
 		/// eine mit Daten gefüllte Instanz</returns>
 		public static NamedClass LoadFrom(InfoNode yNode)
 		{
-			// Returns null rather than throwing when the content is not a string, is null, is not
-			// valid XML, or fails while being read, because the empty catch swallows every
-			// exception.
-			NamedClass nC = null;
-			if(yNode.Content.Type == InfoNodeContentTypes.StringContent)
-			{string content = yNode.Content.Content as string;
-				if(content != null)
-				{XmlDocument xd = new XmlDocument();
-					try
-					{
-						xd.LoadXml(content);
-						if(xd.HasChildNodes)
-						{	nC = new NamedClass();
-							// Attributes are read from the root element, the node that
-							// GetXmlContent writes the entry into.
-							nC.ReadFromXmlNode(xd.DocumentElement);
-						}
-					} catch{}
-				}
+			if(yNode.Content.Type != InfoNodeContentTypes.StringContent)
+			{
+				return null;
+			}
+
+			string content = yNode.Content.Content as string;
+			if(content == null)
+			{
+				return null;
+			}
+
+			XmlDocument xd = new XmlDocument();
+			try
+			{
+				xd.LoadXml(content);
+			}
+			catch
+			{
+				// Not valid XML, so there is no entry to load.
+				return null;
+			}
+
+			NamedClass nC = new NamedClass();
+			try
+			{
+				// Attributes are read from the root element, the node that GetXmlContent writes
+				// the entry into.
+				nC.ReadFromXmlNode(xd.DocumentElement);
+			}
+			catch
+			{
+				// The instance is returned all the same. Values that were not read before the
+				// failure keep their initial state.
 			}
 			return nC;
 		}
@@ -58,6 +72,13 @@
 		#endregion
 
 		#region Private Member
+		// Attribute names of the stored XML entry, shared by ReadFromXmlNode and WriteToXmlNode.
+		// If a value changes here, entries that are already saved lose that value on loading.
+		private const string XmlAttributeId = "ID";
+		private const string XmlAttributeName = "Name";
+		private const string XmlAttributeAssemblyShortName = "AssemblyShortName";
+		private const string XmlAttributeClassFullName = "ClassFullName";
+
 		/// <summary>
 		/// Every new instance gets a fresh Guid. ReadFromXmlNode overwrites it, with Guid.Empty if
 		/// the ID attribute is missing.
@@ -164,10 +185,10 @@
 		{
 			// Missing attributes fall back to Guid.Empty or an empty string, so a partial node
 			// still loads.
-			_id = XmlHelper.GetAttributeValue("ID", Guid.Empty, yNode);
-			_name = XmlHelper.GetAttributeValue("Name", "", yNode);
-			_assemblyShortName = XmlHelper.GetAttributeValue("AssemblyShortName", "", yNode);
-			_classFullName = XmlHelper.GetAttributeValue("ClassFullName", "", yNode);
+			_id = XmlHelper.GetAttributeValue(XmlAttributeId, Guid.Empty, yNode);
+			_name = XmlHelper.GetAttributeValue(XmlAttributeName, "", yNode);
+			_assemblyShortName = XmlHelper.GetAttributeValue(XmlAttributeAssemblyShortName, "", yNode);
+			_classFullName = XmlHelper.GetAttributeValue(XmlAttributeClassFullName, "", yNode);
 		}
 
 		/// <summary>
@@ -177,12 +198,10 @@
 		/// <param name="yDocument"></param>
 		public void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
 		{
-			// These attribute names must match those read in ReadFromXmlNode, or saved entries no
-			// longer load back.
-			XmlHelper.SetAttributeValue("ID", _id, yNode, yDocument);
-			XmlHelper.SetAttributeValue("Name", _name, yNode, yDocument);
-			XmlHelper.SetAttributeValue("AssemblyShortName", _assemblyShortName, yNode, yDocument);
-			XmlHelper.SetAttributeValue("ClassFullName", _classFullName, yNode, yDocument);
+			XmlHelper.SetAttributeValue(XmlAttributeId, _id, yNode, yDocument);
+			XmlHelper.SetAttributeValue(XmlAttributeName, _name, yNode, yDocument);
+			XmlHelper.SetAttributeValue(XmlAttributeAssemblyShortName, _assemblyShortName, yNode, yDocument);
+			XmlHelper.SetAttributeValue(XmlAttributeClassFullName, _classFullName, yNode, yDocument);
 		}
 		#endregion
 	}
